Rich media settings let the code inside the library replace the dictionary they are stored in, but the activation and deactivation states do not follow. They still belong to the previous dictionary, so conditions are read from the wrong place and later changes to them never reach the dictionary that will be saved.

After a replacement, both states should come from the new dictionary. If it lacks a state, it should receive a default one, just as when settings are opened from an existing dictionary. Assigning null, or the dictionary already in use, should behave as it does today.

The CosDictionary setter does one thing: it stores the value in cosRichMediaSettings. The class also holds richMediaActivation and richMediaDeactivation, and each wraps a dictionary found inside the settings dictionary. Those two fields are filled during construction and the setter does not touch them. Once another dictionary is assigned, the object is split: the getter returns the new dictionary, while the state objects still refer to parts of the old one.

This matters because the annotation class works with both halves. It stores settings.CosDictionary in the annotation dictionary under RichMediaSettings, and it reads and writes conditions through settings.MediaActivation and settings.MediaDeactivation. After a replacement, those two routes can lead to different data. The callers I know of only read CosDictionary, so today the fault is probably latent, but an internal setter that leaves its own object inconsistent is a trap for the next use.

Take settings opened on a dictionary D1 that holds an activation dictionary A1 and a deactivation dictionary B1, then assign D2, which holds A2 and B2. Under the present lines, CosDictionary returns D2, but MediaActivation is still the object built over A1 and MediaDeactivation the one built over B1. A condition set at that point probably lands in A1, which D2 does not contain, so it is lost when D2 is what gets saved. Under the new lines the assignment builds fresh objects over A2 and B2, and the same change goes to a dictionary that D2 owns.

A second input is a D3 with no Activation entry. At present, assigning it leaves D3 without the entry and the old state object in place. With the new behaviour D3 receives a default activation, and MediaActivation returns exactly that one. This is the rule the constructor taking a dictionary already follows: a missing entry, or one that is not a dictionary, is replaced through the property setter, so the default ends up in the settings dictionary as well. I want one rule for both ways of adopting a dictionary, so this write into the assigned dictionary is intended.

The logic I need therefore exists already, inside that constructor. I move it into a private method, ReadStates, that works on the backing field, and call it from the constructor and from the CosDictionary setter. Copying the two lookups into the setter would also work, but then there would be two versions of the missing-entry rule that could drift apart. The parameterless constructor can use the method too: it starts with a dictionary holding only Type, so both lookups find nothing and both defaults are created and written, activation first, as happens now.

I considered two other routes. One is to push the current states into the incoming dictionary by assigning them through the property setters. That would make the object consistent, but it would overwrite whatever the new dictionary says, which is backwards when the caller hands over a dictionary to be used. The other is to drop the fields and wrap the entries on every read. That would follow any replacement, but each read of MediaActivation would give a different object, and code that keeps one or compares two would notice. Reading once per assigned dictionary avoids both problems.

Null needs a decision. The present setter accepts it and leaves the state objects alone. ReadStates cannot run without a dictionary, since it indexes into it straight away, so the setter calls it only when the value is not null. I keep the existing states in that case. Clearing them would be tidier in theory, but a caller that reads a condition from MediaDeactivation without a check could then fail where it does not fail now. When a real dictionary is assigned later, both states are read from it. The constructor is different: null passed there fails on the first lookup today, and it still does, because the constructor calls ReadStates unconditionally.

Assigning the dictionary already in use returns early. Without that check, the setter would replace the state objects for no gain, and someone holding the earlier MediaActivation would have a second wrapper over the same data. I compare with object.ReferenceEquals because the question is whether it is the same instance, not whether two dictionaries have equal content. Two separate dictionaries with identical entries must still trigger a read, or the original fault would come back in a form that is harder to spot.

Assigning a different dictionary does mean that a state object taken out beforehand stays tied to the old one. That cannot be avoided without making those objects rebindable, which would reach into other classes. I put the rule in the property's remarks so that a caller inside the library knows to fetch the states again.

Some comments need care as well. The note on the backing field mentions only the two state setters as what keeps things in sync, so it should mention the dictionary setter too. The summary on CosDictionary calls it the list memory, which says nothing useful about a property that now has real behaviour. The comment in the deactivation setter contrasts CosDictionary with CosDictionary and explains nothing. What matters there is the null case, so I state that instead.

A test should open settings on one dictionary, assign a second with both entries, and check that each state's CosDictionary is the entry of the second. It should then assign a dictionary with neither entry and one whose Activation is not a dictionary, and check that a default is returned and also stored. Two more cases pin the limits: reassigning the current dictionary keeps the same state instances, and assigning null throws nothing and leaves them in place. Both constructors deserve a check that the entries and the state objects agree, since they now share the reading code.

@@ -12,7 +12,8 @@
     public class PdfRichMediaSettings
     {
         /// <summary>
-        /// Backing dictionary; the activation and deactivation setters keep its entries in sync.
+        /// Backing dictionary; the activation and deactivation setters keep its entries in sync, and
+        /// assigning another dictionary through CosDictionary reads both states again.
         /// </summary>
         private PdfCosDictionary cosRichMediaSettings;
         private PdfRichMediaActivation richMediaActivation;
@@ -24,10 +25,8 @@
             this.cosRichMediaSettings = new PdfCosDictionaryContainer();
             this.cosRichMediaSettings[PdfNames.Type] = PdfNames.RichMediaSettings;
 
-            // The setters are used so the new dictionaries are written into the settings
-            // dictionary.
-            this.MediaActivation = new PdfRichMediaActivation();
-            this.MediaDeactivation = new PdfRichMediaDeactivation();
+            // There are no state entries yet, so this creates both defaults and stores them.
+            this.ReadStates();
         }
 
         /// <summary>Initializes a new instance of the PdfRichMediaSettings class.</summary>
@@ -35,38 +34,36 @@
         internal PdfRichMediaSettings(PdfCosDictionary cosRichMediaSettings)
         {
             this.cosRichMediaSettings = cosRichMediaSettings;
-
-            // A non-dictionary Activation entry is treated as missing and replaced.
-            PdfCosDictionary cosActivation = cosRichMediaSettings[PdfNames.Activation] as PdfCosDictionary;
-
-            if (cosActivation != null)
-            {
-                // The field is assigned directly because the dictionary is already stored in the
-                // settings.
-                this.richMediaActivation = new PdfRichMediaActivation(cosActivation);
-            }
-            else
-            {
-                this.MediaActivation = new PdfRichMediaActivation();
-            }
-
-            PdfCosDictionary cosDeactivation = cosRichMediaSettings[PdfNames.Deactivation] as PdfCosDictionary;
-            if (cosDeactivation != null)
-            {
-                this.richMediaDeactivation = new PdfRichMediaDeactivation(cosDeactivation);
-            }
-            else
-            {
-                this.MediaDeactivation = new PdfRichMediaDeactivation();
-            }
+            this.ReadStates();
         }
 
-        /// <summary>Gets or sets the list memory.</summary>
-        /// <value>The list memory.</value>
+        /// <summary>Gets or sets the dictionary that stores these settings.</summary>
+        /// <value>The settings dictionary.</value>
+        /// <remarks>
+        /// Assigning another dictionary replaces both state objects; instances obtained earlier stay
+        /// tied to the previous dictionary.
+        /// </remarks>
         internal PdfCosDictionary CosDictionary
         {
-            get { return this.cosRichMediaSettings; }
-            set { this.cosRichMediaSettings = value; }
+            get
+            {
+                return this.cosRichMediaSettings;
+            }
+            set
+            {
+                if (object.ReferenceEquals(this.cosRichMediaSettings, value))
+                {
+                    return;
+                }
+
+                this.cosRichMediaSettings = value;
+
+                // Null offers nothing to read, so the current states are kept in that case.
+                if (value != null)
+                {
+                    this.ReadStates();
+                }
+            }
         }
 
         /// <summary>Gets the media activation.</summary>
@@ -96,8 +93,38 @@
             internal set
             {
                 this.richMediaDeactivation = value;
-                // Deactivation is exposed through CosDictionary, while activation uses CosDictionary.
+                // Null removes the entry, as it does for the activation.
                 this.cosRichMediaSettings[PdfNames.Deactivation] = this.richMediaDeactivation?.CosDictionary;
+            }
+        }
+
+        /// <summary>
+        /// Reads both states from the backing dictionary and adds a default for each missing one.
+        /// </summary>
+        private void ReadStates()
+        {
+            // An entry that is not a dictionary is treated as missing and replaced.
+            PdfCosDictionary cosActivation = this.cosRichMediaSettings[PdfNames.Activation] as PdfCosDictionary;
+            if (cosActivation != null)
+            {
+                // The field is assigned directly because the dictionary is already stored in the
+                // settings.
+                this.richMediaActivation = new PdfRichMediaActivation(cosActivation);
+            }
+            else
+            {
+                // The setter also writes the new dictionary into the settings dictionary.
+                this.MediaActivation = new PdfRichMediaActivation();
+            }
+
+            PdfCosDictionary cosDeactivation = this.cosRichMediaSettings[PdfNames.Deactivation] as PdfCosDictionary;
+            if (cosDeactivation != null)
+            {
+                this.richMediaDeactivation = new PdfRichMediaDeactivation(cosDeactivation);
+            }
+            else
+            {
+                this.MediaDeactivation = new PdfRichMediaDeactivation();
             }
         }
     }
